The near laser motion sends the attacker leaping back to its starting spot as soon as the attack step is over, and only waits for the effect to play out after it has landed and gone idle. For a long beam this looks wrong, because the shooter leaves while its own effect is still running. Let whoever creates the motion choose what share of the effect time, from none to all, the attacker stays beside the target. Out-of-range shares should count as the nearest limit. The combined waiting time must not grow, and motions created as today must play exactly as they do now.

The motion queues its steps into one group, and the attack step is followed directly by the jump-start animation of the retreat. Nothing sits between them. The effect duration is read into effectTime before the group is built, but its only use in the sequence is the last step, an ObjectWait of WAIT_TIME + effectTime queued after the idle animation. So the time reserved for the effect is all spent once the attacker is already home.

That suits a quick slash, where the effect is a short flash on the target. For a laser it is awkward: the beam belongs visually to the shooter, and the shooter jumps off while it is probably still playing. I say probably because the effect is started by the attack procedure handed to CombatAttack, and the exact moment that step finishes relative to the effect is decided there. The order of the queue is enough to show the gap, though: no step lets the attacker linger.

The simplest answer would be to move the whole effect wait in front of the retreat for everyone. I don't want that, since it changes the look of every attack that uses this motion today, including any whose effects were tuned around the early leap. A plain on/off switch would protect those, but it only offers the two extremes. A beam that fades out over its last third looks best if the attacker leaves during the fade, and a switch cannot express that. A share of the effect time between 0 and 1 covers both extremes and everything between, with hardly more code.

A share is also better than a fixed number of seconds. The duration comes from the effect named in the action data, so a value in seconds would have to be retuned whenever the effect changes, and could exceed the effect's length. A share follows the effect automatically. It also makes the accounting easy: holdTime is effectTime times the share, remainTime is what is left, the first goes before the retreat and the second joins WAIT_TIME at the end. The two waits always add up to WAIT_TIME + effectTime, up to float rounding, so the pacing of a turn does not stretch when somebody turns the option on.

Take an effect of 0.8 seconds. Under the present lines the attacker jumps out straight after the attack and the closing wait is 0.9 seconds. With the new lines and a share of 0, holdTime is 0, no extra step is queued, and the closing wait is still 0.9. With a share of 0.5 the attacker stays 0.4 seconds beside the target and then waits 0.5 at home. With a share of 1 it stays 0.8 seconds and the closing wait shrinks to the bare 0.1 of WAIT_TIME.

The share belongs in the constructor, because Play overrides a signature that comes from IMotion and I have no reason to disturb that for one motion. I keep the parameterless constructor as a real constructor that forwards a share of zero, instead of giving a single constructor a default argument. Code compiled against the present constructor keeps working, and so does anything that creates motions by type and needs a constructor without parameters. Motions are probably picked by type somewhere, so that caution is cheap. Whoever wants the longer stay then has to use the new overload deliberately.

Out-of-range values need a rule. A share of 1.5 on the 0.8 second effect would give a hold of 1.2 seconds and a remainder of minus 0.4, which makes the closing wait negative. A negative share would lengthen the closing wait for no reason. Clamping with Mathf.Clamp01 once, at construction, means Play can rely on the value, and 1.5 simply behaves as 1. UnityEngine is already imported, so nothing new is needed for that.

The hold step is queued only when holdTime is above zero. An ObjectWait of zero might finish at once, or might cost a frame, and I would rather not find out on the default path. Skipping it keeps the queued steps for existing users identical, and it also covers an effect with no duration, where there is nothing to stay for. In the default case the subtraction takes zero from effectTime, so the closing value is the same number as before and not just close to it.

During the hold I leave the actor in whatever pose the attack ends in. Switching to idle beside the target would look like the beam had lost its source, and the retreat begins with its own jump-start animation anyway. One limit remains: the hold starts when the attack step ends, not when the effect starts, so a share of 1 may last slightly longer than the beam. The closing wait has the same generosity today, so I accept it. The comments on the closing wait and at the top of the class also need to follow, since the 0.9 figure now holds only for a share of zero.

A test should pin down the queue and not the visuals. With the parameterless constructor, the step after the attack is the jump-start animation and the last wait is WAIT_TIME + effectTime. With a share of 0.5, a wait of half the effect sits between them and the two waits sum to the same total within a small tolerance. Shares of 1.5 and minus 1 should match 1 and 0. It is also worth watching one long beam in a battle, to check that the held pose reads well.

@@ -3,6 +3,11 @@
  * CombatAttack, jump out with its own jump-start animation, land, go idle and wait. The hit effect
  * receives attackEndPross, which only calls actionEnd, and endHitAnimation, which calls
  * attackEndProc. AddMultiple calls motionEnd once the group finishes.
+ *
+ * The attacker can stay beside the target for a share of the effect before jumping out. The share
+ * is chosen at construction and is zero by default, which jumps out right after the attack. Time
+ * spent beside the target is taken off the closing wait, so the two waits together always come to
+ * WAIT_TIME plus the effect duration.
  */
 using UnityEngine;
 using System;
@@ -20,8 +25,33 @@
         /// </summary>
         private const float WAIT_TIME = 0.1f;
 
-        public MotionNearLaser()
+        /// <summary>
+        /// 攻撃後すぐに離脱する場合の滞在割合
+        /// </summary>
+        private const float NO_HOLD_RATE = 0f;
+
+        /// <summary>
+        /// エフェクト時間のうち、対象のそばに留まる割合（0から1）
+        /// </summary>
+        private readonly float m_HoldRate;
+
+        /// <summary>
+        /// 攻撃後すぐに離脱する
+        /// </summary>
+        public MotionNearLaser() : this(NO_HOLD_RATE)
         {
+        }
+
+        /// <summary>
+        /// エフェクト時間の一部だけ対象のそばに留まってから離脱する
+        /// </summary>
+        /// <param name="holdRate">
+        /// Share of the effect duration spent beside the target: 0 jumps out at once, 1 stays for
+        /// the whole effect. Values outside that range are clamped to it.
+        /// </param>
+        public MotionNearLaser(float holdRate)
+        {
+            m_HoldRate = Mathf.Clamp01(holdRate);
         }
         
         public override void Play(Table.Action actionData, TargetData targetData, System.Action attackStartProc, System.Action attackEndProc, System.Action actionEnd, System.Action motionEnd, IMotionProcedure proc)
@@ -51,6 +81,10 @@
             //アニメーションの長さ取得（エフェクトがアニメーションを再生し終わるの待機時間）
             var effectTime = IManager<Effect.Manager>.Instance.GetEffectDuration(actionData.BaseEffectPath, actionData.BaseEffectName);
 
+            //離脱前に留まる時間と、離脱後に待つ残り時間
+            var holdTime = effectTime * m_HoldRate;
+            var remainTime = effectTime - holdTime;
+
             var group = new SortGroupDirecting();
 
             // Read before the group is queued, so the jump-out step returns to the original spot.
@@ -71,6 +105,15 @@
             CombatAttack attack = new CombatAttack(m_Actor, actionData, attackStartProc, attackProcedure);
             group.Add(attack);
 
+            // 離脱前の滞在
+            // Skipped when there is nothing to hold for, so the default sequence gets no extra step.
+            // The actor keeps the pose the attack ended in.
+            if (holdTime > 0f)
+            {
+                ObjectWait hold = new ObjectWait(holdTime);
+                group.Add(hold);
+            }
+
             // 近接攻撃ジャンプ離脱
             var jumpAway = new ActorAnimation(actor, "jump-start");
             group.Add(jumpAway);
@@ -86,8 +129,9 @@
             group.Add(changeWatAnimation);
             
             //待機
-            ObjectWait wait = new ObjectWait(WAIT_TIME + effectTime);
-            // WAIT_TIME here is 0.1, so with a 0.8 second effect the closing wait is 0.9 seconds.
+            ObjectWait wait = new ObjectWait(WAIT_TIME + remainTime);
+            // WAIT_TIME here is 0.1, so with a 0.8 second effect the closing wait is 0.9 seconds
+            // without a hold, 0.5 seconds with a hold rate of 0.5 and 0.1 seconds with a rate of 1.
             group.Add(wait);
 
             IManager<Directing.Manager>.Instance.AddMultiple(group, motionEnd);
